The monitor tests only cover each kind of notice on its own and only while listening is on. Nothing checks that turning listening off actually stops the callback, or that it can be turned back on. Nothing checks that several callbacks on one monitor each hear only their own kind of report. Unknown fault codes are only checked through the query, not the callback. The engine query is never checked after a report changes the state. These are everyday uses of the monitor, and a regression in any of them would go unnoticed. The suite should cover them.

The test class drives a `PrinterMonitor` against the stand-in printer through `Printer.Report`. Each notice test follows the same shape. It sets one callback, sets the matching `...Listening` flag to true, primes the channel with `ReportUntilHeard`, and then reads notices with `Next`. That covers the happy path for engine, display and alert notices separately. It leaves several behaviours of the monitor untested, and a user of the class leans on those just as much.

The first gap is the engine query. `GetEngineStatusGivesTheEngineState` asserts only the starting value "idle". Its own comment says the state stays idle "until a report changes it", but it never sends such a report. `GetFaultStatusLooksUpTheDescriptionAndLeavesAnUnknownCodeNull` already shows that a report replaces the stand-in's stored value and that the next query sees it straight away. So I can do the same for the engine. I'll send an engine report with state "printing" and expect `GetEngineStatus()` to return "printing". Today the test would pass even if the query always returned a cached "idle". With the new lines it has to reflect the report.

The fault query test stops after code 9999, which gives `{ "9999", null }`. A lookup that stopped working once it had hit an unknown code, or that kept returning null afterwards, would not be caught. I'll follow it with code 2418 and expect `{ "2418", "Print Head Open" }`. That is the pairing the callback test already relies on, so the description table is probably shared between the query and the notices.

The second gap matters more: listening is never turned off. The `...Listening` properties are settable flags, and the obvious contract is that false stops notices. The suite only ever writes true. I'll add a test for the engine channel. It primes with "printing" through `ReportUntilHeard`, sets `EngineStatusListening` to false, reports "paused", and asserts that nothing arrives. It then sets the flag back to true and primes again with "idle". I use `ReportUntilHeard` for the restart rather than a single report. The existing comment explains that a report sent before listening has really started can go unheard, and that applies just as much to a restart.

That resume step also pins down something subtle. The first notice heard after restarting must be "idle", not a late "paused". If the monitor kept buffering reports while not listening and flushed them on restart, `ReportUntilHeard` would hand back "paused" and the assertion would fail. That is the behaviour I want ruled out. I don't read the flag back anywhere, because nothing here shows that the property has a getter.

The third gap is running several channels at once on one monitor. The three notice tests each set one callback, so nothing shows that an engine report stays out of the display callback, or that a fault report stays out of the engine callback. I'll write one test that sets all three callbacks and all three flags and primes each channel with its own report. It then sends one fault, one engine report and one display pair. It expects exactly `{ "2001", "Paper Out" }` on the alert channel, "paused" on the engine channel and `{ "ONLINE", "Ready" }` on the display channel. After that, each collection must stay empty for the waiting period. The display pair is row 1 then row 2, because the display test shows that only row 2 produces a notice. So exactly one display notice is expected for the pair.

That final emptiness check depends on how `ReportUntilHeard` behaves. If a repeated priming report were heard twice, a stray duplicate could still sit in a collection. The existing display test already asserts emptiness after priming with `ReportUntilHeard`, so the helper probably deals with late duplicates. I rely on that the same way. If it did not, the display test would already be unreliable.

The fourth gap is the unknown fault code through the callback. The query test pins the null description. The alert test only uses codes with descriptions. At the end of `FaultNoticesReachTheCallbackWithTheirDescription` I'll report 9999 and expect `{ "9999", null }` from `Next`. That keeps the callback in step with `GetFaultStatus`, and it checks that an unknown code does not make the monitor drop the notice or throw on its listening thread.

Several tests now need "nothing more arrives". The display test spells this out as `Assert.False(received.TryTake(out _, 500))`. Repeating that line in the new tests, three times in the combined one, would be noisy. I'll add a small private generic helper that waits 500 ms and fails if anything is taken. I'll switch the display test to it as well. That is not a loosening, since it is the same call with the same timeout. The comment above that line still says "within 500 ms", so it stays true. The helper is generic in the element type because the channels carry both `string` and `string[]`, just as `Next` and `ReportUntilHeard` are already used with both.

I considered adding stop-listening tests for display and alerts too. The engine channel is enough to pin the flag's meaning, and the combined test already exercises all three channels together. Three near-copies of the stop test would mostly add waiting time, at 500 ms each. The combined test already spends 1.5 s on its emptiness checks. I'll keep one stop test rather than lengthen the suite further.

Nothing in the monitor or the stand-in printer changes. Every call in the new lines already appears in this file: the monitor's query methods, the callback and listening properties, `Printer.Report`, `ReportUntilHeard`, `Next`, `TryTake` and the xunit asserts. The new tests connect on `ADDRESS`, like most of the existing ones. Each test builds its own monitor inside a `using`, so the extra listeners are disposed at the end of each test. The report strings copy the element and attribute forms already used here, with no new markup. No existing assertion is dropped or weakened. The engine and fault query tests only gain checks after their current ones.

@@ -36,6 +36,10 @@
             // The StandInPrinter's engine state starts as idle and stays so until a report changes
             // it.
             Assert.Equal("idle", monitor.GetEngineStatus());
+
+            // An engine report replaces the stored state, so the next query gives the new one.
+            Printer.Report("<status><engine state=\"printing\"/></status>");
+            Assert.Equal("printing", monitor.GetEngineStatus());
         }
 
         [Fact]
@@ -49,6 +53,10 @@
             // code 9999. That code has no description and gives null.
             Printer.Report("<status><fault alert=\"9999\"/></status>");
             Assert.Equal(new[] { "9999", null }, monitor.GetFaultStatus());
+
+            // A known code after the unknown one gets its description again.
+            Printer.Report("<status><fault alert=\"2418\"/></status>");
+            Assert.Equal(new[] { "2418", "Print Head Open" }, monitor.GetFaultStatus());
         }
 
         [Fact]
@@ -64,6 +72,26 @@
             Assert.Equal("printing", ReportUntilHeard("<status><engine state=\"printing\"/></status>", received));
             Printer.Report("<status><engine state=\"paused\"/></status>");
             Assert.Equal("paused", Next(received));
+        }
+
+        [Fact]
+        public void EngineStatusNoticesStopWhenListeningEndsAndResumeWhenItStartsAgain()
+        {
+            using PrinterMonitor monitor = new PrinterMonitor(ADDRESS);
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            monitor.EngineStatusCallback = state => received.Add(state);
+            monitor.EngineStatusListening = true;
+            Assert.Equal("printing", ReportUntilHeard("<status><engine state=\"printing\"/></status>", received));
+
+            // With listening off, a report brings no notice.
+            monitor.EngineStatusListening = false;
+            Printer.Report("<status><engine state=\"paused\"/></status>");
+            AssertNoMoreNotices(received);
+
+            // Listening again needs the same repeated first report as a fresh start. The notice
+            // heard is the new state, not the report sent while listening was off.
+            monitor.EngineStatusListening = true;
+            Assert.Equal("idle", ReportUntilHeard("<status><engine state=\"idle\"/></status>", received));
         }
 
         [Fact]
@@ -88,7 +116,7 @@
             Assert.Equal(new[] { "PAUSED", "Press Feed" }, second);
             // Row 1 reports alone bring no notice, so after the two pairs nothing more comes
             // within 500 ms.
-            Assert.False(received.TryTake(out _, 500));
+            AssertNoMoreNotices(received);
         }
 
         [Fact]
@@ -109,6 +137,48 @@
             string[] second = Next(received);
             Assert.Equal(new[] { "2001", "Paper Out" }, first);
             Assert.Equal(new[] { "2418", "Print Head Open" }, second);
+
+            // An unknown code still reaches the callback, with a null description as in
+            // GetFaultStatus.
+            Printer.Report("<status><fault alert=\"9999\"/></status>");
+            Assert.Equal(new[] { "9999", null }, Next(received));
+        }
+
+        [Fact]
+        public void EachCallbackHearsOnlyItsOwnKindOfReport()
+        {
+            using PrinterMonitor monitor = new PrinterMonitor(ADDRESS);
+            BlockingCollection<string> engine = new BlockingCollection<string>();
+            BlockingCollection<string[]> display = new BlockingCollection<string[]>();
+            BlockingCollection<string[]> alerts = new BlockingCollection<string[]>();
+            monitor.EngineStatusCallback = state => engine.Add(state);
+            monitor.DisplayStatusCallback = lines => display.Add(lines);
+            monitor.AlertStatusCallback = alert => alerts.Add(alert);
+            monitor.EngineStatusListening = true;
+            monitor.DisplayStatusListening = true;
+            monitor.AlertStatusListening = true;
+            ReportUntilHeard("<status><engine state=\"printing\"/></status>", engine);
+            ReportUntilHeard("<status><display row=\"2\" text=\"\"/></status>", display);
+            ReportUntilHeard("<status><fault alert=\"2002\"/></status>", alerts);
+
+            Printer.Report("<status><fault alert=\"2001\"/></status>");
+            Assert.Equal(new[] { "2001", "Paper Out" }, Next(alerts));
+            Printer.Report("<status><engine state=\"paused\"/></status>");
+            Assert.Equal("paused", Next(engine));
+            Printer.Report("<status><display row=\"1\" text=\"ONLINE\"/></status>");
+            Printer.Report("<status><display row=\"2\" text=\"Ready\"/></status>");
+            Assert.Equal(new[] { "ONLINE", "Ready" }, Next(display));
+
+            // None of the reports above reached another kind's callback.
+            AssertNoMoreNotices(engine);
+            AssertNoMoreNotices(display);
+            AssertNoMoreNotices(alerts);
+        }
+
+        // Fails if a notice arrives within 500 ms.
+        static void AssertNoMoreNotices<T>(BlockingCollection<T> received)
+        {
+            Assert.False(received.TryTake(out _, 500));
         }
     }
 }
